The project view tests check the warning about objects whose files are absent too loosely. Only the last warning raised while loading is examined, so an earlier wrong or repeated one passes unnoticed, and the text match for one object also accepts a larger number that ends in the same digit. Nothing checks that the warning stays away when no object is missing, or that the number follows the project. The tests should fail on any wrong, repeated or needless missing-object warning, so that a miscount in the container view is caught. Existing checks must stay as strict.

The container test subscribes to `WriteWarning` with a handler that assigns each message to one local string. Every new message overwrites the one before it, and the comment above the handler says as much. When `LoadProject` returns, only the final message is left, and the assertion looks at that one alone. The handler therefore discards the evidence that would show the view warning twice, or warning first with a wrong number and then with a right one.

The assertion has a second weakness. `Assert.Contains("1 object(s)", warning)` is a substring match, and "11 object(s)" contains "1 object(s)" just as well. The project in this test is tiny, so eleven is not a likely answer, but a count that builds up wrongly is exactly what such a check exists to find. It should compare the number and not the tail of its digits.

Two examples show the difference. Suppose loading raises a message with "2 object(s)" and then one with "1 object(s)". Today the string ends up holding the second message and the test passes. With all messages kept and their counts read out, the result is 2 followed by 1, which is not the single 1 expected, so the test fails. Suppose instead there is one message with "11 object(s)". Today it passes; reading the full run of digits gives 11, and the comparison with 1 fails. A single message with "1 object(s)" passes both ways.

I split the work into two small helpers. `LoadAndCollectWarnings` subscribes, loads the file and returns the messages in the order raised. `ObjectCounts` takes the number in front of "object(s)" from each message that has one. Subscription has to come before the load, because the warnings of interest are raised during it, and putting both steps in one method makes that order hard to get wrong. The regular expression matches digits greedily from the leftmost one, so it never picks up only the last digit of a longer number.

I considered demanding exactly one warning of any kind, which would be shorter. The present comment speaks of the last warning raised, which leaves room for other messages before it, and I have no ground in this test for forbidding those. Counting only messages that mention "object(s)" keeps the test on its subject. Filtering alone would loosen something, though: today the missing-object message must also be the last one. So I keep the original `Assert.Contains`, now against `warnings.Last()`, next to the comparison of counts. The comparison comes first, so an empty list fails there with a readable difference and never reaches `Last()`.

Stronger reading of one scenario still leaves the number itself poorly covered. A view that always said "1 object(s)" whenever anything was missing would satisfy it. A project with two absent objects under different uuids settles that: the counts must be a single 2. This also separates one summary warning from one warning per object, since the latter would give 1 and 1. I expect the view to sum up in one message, because the wording "object(s)" with a number in front probably serves just that purpose, but it is an inference from the text and the new case has to be run to confirm it.

The opposite case matters equally. A project whose only object has just been written to disk should raise no message with an object count at all, not even one that reports zero. I build the lamp the same way the container test does, through `ObjectManager.Instance`, and write it before loading. Because the existing scenario expects one missing object with a lamp of the same kind present beside it, a lamp on its own should leave nothing to report. I also assert `ProjectLoaded` there, so that a load that fails silently cannot pass as a load without warnings.

The folder test loads a project that holds a single file entry and no object, so it can carry the same negative check at almost no cost. It goes through the same helper and expects no counts. I do not require an empty list of warnings there: the entry names a folder that this test does not create, and whether the view says something about that is a separate question. Its later checks on the list item work on the same loaded container as before.

Each new scenario writes its own project file under the `Project` folder, named apart from the others, so none depends on what another leaves behind. The counts are parsed to integers, which makes a failure show the numbers side by side and not a long message. The only new import is the one for regular expressions from the standard library. All of this sits in the tests; if one of the new cases fails, the thing to examine is how the container view counts, not the expectation.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Home.Object;
@@ -18,6 +19,23 @@
 {
     public class ProjectViewTests
     {
+        // Loads the project and returns every warning raised meanwhile, in the order raised.
+        private static List<string> LoadAndCollectWarnings(ContainerView container, string file)
+        {
+            List<string> warnings = new List<string>();
+            container.WriteWarning += delegate(string m) { warnings.Add(m); };
+            container.LoadProject(file);
+            return warnings;
+        }
+
+        // Reads the object count out of each warning that has one. The whole number is taken, so
+        // that "11 object(s)" does not pass for "1 object(s)".
+        private static int[] ObjectCounts(IEnumerable<string> warnings)
+        {
+            return warnings.Select(w => Regex.Match(w, @"(\d+) object\(s\)"))
+                .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void ContainerShowsMadeProjectAndMarksMissingObject()
         {
@@ -32,13 +50,12 @@
                 + "/editor.oxml'/></group><object src='build/objects/" + missing + "/editor.oxml'/></hdkproj>");
 
             ContainerView container = new ContainerView();
-            string warning = null;
-            // Only the last warning raised during LoadProject is kept; it must report one object.
-            container.WriteWarning += delegate(string m) { warning = m; };
-            container.LoadProject(file);
+            List<string> warnings = LoadAndCollectWarnings(container, file);
 
             Assert.True(container.ProjectLoaded);
-            Assert.Contains("1 object(s)", warning);
+            // Exactly one warning counts objects, it reports one, and it is the last one raised.
+            Assert.Equal(new[] { 1 }, ObjectCounts(warnings));
+            Assert.Contains("1 object(s)", warnings.Last());
             TreeViewAdv tree = container.ProjectView.Controls.OfType<TreeViewAdv>().Single();
             // ExpandAll makes AllNodes list every row, each of which carries its project Node in
             // Tag, in depth-first order.
@@ -52,6 +69,34 @@
         }
 
         [Fact]
+        public void ContainerCountsAllMissingObjectsInOneWarning()
+        {
+            string file = Path.Combine(ContentProject.Root, "Project", "missing.hdkproj");
+            // Neither uuid has a file on disk.
+            File.WriteAllText(file, "<hdkproj name='Shop'>"
+                + "<object src='build/objects/11111111-22222222-33333333-44444444/editor.oxml'/>"
+                + "<object src='build/objects/55555555-66666666-77777777-88888888/editor.oxml'/></hdkproj>");
+
+            ContainerView container = new ContainerView();
+            Assert.Equal(new[] { 2 }, ObjectCounts(LoadAndCollectWarnings(container, file)));
+        }
+
+        [Fact]
+        public void ContainerDoesNotWarnWhenEveryObjectExists()
+        {
+            string file = Path.Combine(ContentProject.Root, "Project", "present.hdkproj");
+            IObjectDef lamp = ObjectManager.Instance.CreateObject();
+            ObjectManager.Instance.SetDefaultHeaderData(lamp, "Lamp", "A lamp", true);
+            lamp.Write();
+            File.WriteAllText(file, "<hdkproj name='Shop'><object src='build/objects/" + lamp.Uuid
+                + "/editor.oxml'/></hdkproj>");
+
+            ContainerView container = new ContainerView();
+            Assert.Empty(ObjectCounts(LoadAndCollectWarnings(container, file)));
+            Assert.True(container.ProjectLoaded);
+        }
+
+        [Fact]
         public void FolderViewListsAFolderEntryAsAFolder()
         {
             string file = Path.Combine(ContentProject.Root, "Project", "folders.hdkproj");
@@ -60,7 +105,8 @@
             File.WriteAllText(file, "<hdkproj name='Docs'><file src='build/docs/'/></hdkproj>");
 
             ContainerView container = new ContainerView();
-            container.LoadProject(file);
+            // The project holds no object, so none can be reported as missing.
+            Assert.Empty(ObjectCounts(LoadAndCollectWarnings(container, file)));
 
             Func<Control, IEnumerable<Control>> all = null;
             // The lambda is declared null first so that it can call itself; it flattens the whole
